When a non-draft interview is saved without an arranged time, the DAO fills one in from the local clock of whichever machine runs the code. Two servers in different time zones therefore stamp the same moment differently, and the filled-in value can't be pinned down in a test. Let whoever constructs the DAO optionally say where that time comes from, for both inserts and updates. Existing ways of constructing it must keep today's behaviour, including local time as the default. Drafts, interviews that already have an arranged time, and the DTO itself must be treated as they are now.

Insert and Update both start by copying dto.ArrangedDateTime into a local nullable. If the interview is not a draft and that local has no value, they assign DateTime.Now to it. The comment in Insert already admits the weakness: this is the machine's local time, not UTC, so the stored value depends on the time zone of the process. Nothing in the constructor lets a caller influence it, since it takes only a data proxy.

That matters because an arranged time is a business fact about the interview, not a technical detail of the host. Suppose one server runs two hours ahead of UTC and another runs on UTC. A non-draft interview with a null ArrangedDateTime saved at the same instant gets 14:30 from the first and 12:30 from the second. Nothing in the value itself says which convention was used.

The second consequence is for testing. A test that wants to check the filled-in value can only assert that it lies somewhere near the moment of the call, because DateTime.Now is read directly inside both methods. The interesting rule, which is when a time is filled in and when it is not, ends up tangled with the wall clock.

The simplest answer would be to switch both places to DateTime.UtcNow. I reject that because it silently changes what is stored for everyone. Existing rows probably hold local times, and whatever displays them probably assumes so. The default has to stay DateTime.Now, and anything else has to be asked for by whoever builds the object.

A TimeZoneInfo option is the next candidate. It would solve the two-server case, but it leaves the time tied to the real clock, so the testing problem remains, and it forces me to decide how conversion is done here. A Func<DateTime> covers both needs: a caller can hand in UTC, a converted zone time or a fixed value, and this class only has to know when to ask for it.

Another possibility is letting the caller set ArrangedDateTime on the DTO beforehand. That already works, since an existing value is passed through untouched, but it would make every caller repeat the rule about drafts and missing values. The rule belongs where it lives now, so only the source of the time should become adjustable.

For the constructor I prefer a second overload over another optional parameter on the existing one. InterviewManager builds this DAO both with no arguments and with just a data proxy, and both forms must go on compiling and behaving the same. Leaving the present signature alone and having it chain to the new overload with a null clock guarantees that. There is no ambiguity either, because the new overload has no optional parameters and needs two arguments. If something elsewhere creates the DAO through a container, its choice of constructor still has to be checked.

A null clock in the new overload means the local clock, so the fallback lives in one expression: arrangedClock ?? (() => DateTime.Now). It has to be a lambda and not a captured value. A DAO may live for some time, and reading the clock once at construction would stamp every later interview with the moment the object was created.

With a clock to consult, the two copies of the defaulting condition become a liability: one could be moved to the new source while the other keeps reading the machine clock. I therefore put the rule into one private method, ResolveArrangedDateTime, which Insert and Update both call. The condition keeps its exact form: not a draft, and no value present. Only the assigned expression differs.

Take concrete inputs on the server two hours ahead of UTC, at 14:30 local. With IsDraft false and ArrangedDateTime null, the present lines produce 14:30. Under the new lines, a DAO built from just a data proxy still produces 14:30, while one built with () => DateTime.UtcNow produces 12:30, and so does the same construction on the UTC server. With IsDraft true and a null time, the result is null before and after. With an existing value of 09:00, the result is 09:00 whatever IsDraft says, and the supplied clock is not consulted in either of those two cases.

The DTO stays untouched. Today the default goes only into the local, so dto.ArrangedDateTime is still null after a save, and the helper keeps working on a local in the same way. This means that updating the same non-draft DTO twice without an arranged time still asks for a fresh time on each call. That may be worth revisiting one day, but writing the value back would be visible to callers and is not what is wanted here, so I only keep the comment on Update accurate.

Whatever the clock returns is used as it is. I do not convert it or inspect its Kind, because converting would defeat a caller who deliberately supplies a time in a particular zone. If the clock throws, the exception surfaces from Insert or Update while the arranged time is being worked out, which is before the parameter list is even created, so nothing has been sent at that point. I see no reason to catch it and quietly fall back to local time, since that would bring back exactly the inconsistency the option exists to avoid.

A few comments become false and need attention. The header says the class declares no fields, which stops being true once the clock is held in one. The field is readonly and set only during construction, so the other half of that sentence, that no call depends on an earlier one, still holds. The warning about local time moves to the constructor, where someone choosing a clock will look for it.

Tests should build the DAO with a recording data proxy and a clock that returns a fixed time and counts its calls. For both Insert and Update, a non-draft without an arranged time should send the fixed time with exactly one clock call, a draft without one should send null with no calls, and an interview with a value should send that value with no calls. Each case should also assert that dto.ArrangedDateTime is unchanged afterwards. One more case, using the constructor that takes only the proxy, should check that the time sent falls between two DateTime.Now readings taken around the call, which pins the default.

@@ -6,8 +6,9 @@
  * success flag. SelectFirst, Select and SelectIds all call ip_InterviewSelect and differ only in
  * which parameters they send, so that procedure's parameter set serves all three. Insert and
  * Update fill in the arranged time for non-draft interviews without changing the DTO, and Insert
- * writes the returned key back onto the DTO. The class declares no fields, and no call depends on
- * another having been made first.
+ * writes the returned key back onto the DTO. The time filled in comes from a clock that can be
+ * given to the constructor and is the machine's local time otherwise. That clock is the only field
+ * of the class and is set once, so no call depends on another having been made first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     /// </summary>
     public class InterviewDao : BaseDataAccessObject<IInterviewDto, InterviewDto>, IInterviewDao
     {
+        #region Fields
+
+        /// <summary>
+        /// Source of the arranged time for non-draft interviews that are saved without one
+        /// </summary>
+        // Held as a function rather than a value, so that each save reads the time afresh.
+        private readonly Func<DateTime> _arrangedClock;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -33,8 +44,25 @@
         /// </summary>
         /// <param name="dataProxy">Data Proxy</param>
         public InterviewDao(IDataProxy dataProxy = null)
+            :this(dataProxy, null)
+        {
+        }
+
+        /// <summary>
+        /// Parameterized Constructor with a source for the default arranged time
+        /// </summary>
+        /// <param name="dataProxy">Data Proxy</param>
+        /// <param name="arrangedClock">
+        /// Gives the arranged time for a non-draft interview that is saved without one. Null means
+        /// the local time of the machine.
+        /// </param>
+        public InterviewDao(IDataProxy dataProxy, Func<DateTime> arrangedClock)
             :base(dataProxy)
         {
+            // DateTime.Now is local time, not UTC, so without a clock the stored value depends on
+            // the time zone of the process running this code. Pass a clock when several machines
+            // have to agree.
+            _arrangedClock = arrangedClock ?? (() => DateTime.Now);
         }
 
         #endregion Constructors
@@ -234,20 +262,10 @@
         public override bool Insert(IInterviewDto dto)
         
         {
-            // Works on a local copy of the nullable value, so the DTO's own ArrangedDateTime is
-            // never changed. After Insert returns, dto.ArrangedDateTime is still null even when a
-            // time was sent.
-            DateTime? arrangedDateTime = dto.ArrangedDateTime;
-
-            // A non-draft interview is always sent with an arranged time. For example, IsDraft
-            // false with ArrangedDateTime null sends the current time; IsDraft true with null
-            // sends null. An existing value is sent unchanged whatever IsDraft is.
-            if (!dto.IsDraft && !arrangedDateTime.HasValue)
-            {
-                // DateTime.Now is the machine's local time, not UTC, so the stored value depends
-                // on the time zone of the process running this code.
-                arrangedDateTime = DateTime.Now;
-            }
+            // The resolved time is kept in a local, so the DTO's own ArrangedDateTime is never
+            // changed. After Insert returns, dto.ArrangedDateTime is still null even when a time
+            // was sent.
+            DateTime? arrangedDateTime = ResolveArrangedDateTime(dto);
 
 
             IList<IDataParameter> parameters = new List<IDataParameter>();
@@ -296,14 +314,9 @@
         public override bool Update(IInterviewDto dto)
         {
             // Uses the same defaulting as Insert, and the DTO keeps its null value. As a result,
-            // updating the same non-draft DTO several times with no arranged time sends a fresh
-            // current time on each call.
-            DateTime? arrangedDateTime = dto.ArrangedDateTime;
-
-            if (!dto.IsDraft && !arrangedDateTime.HasValue)
-            {
-                arrangedDateTime = DateTime.Now;
-            }
+            // updating the same non-draft DTO several times with no arranged time asks the clock
+            // for a fresh time on each call.
+            DateTime? arrangedDateTime = ResolveArrangedDateTime(dto);
 
             IList<IDataParameter> parameters = new List<IDataParameter>();
             // Id picks the row to change and is sent first. Update does not check it, so an Id of
@@ -353,6 +366,27 @@
             // The result is the success flag ExecuteNonQuery returns for ip_InterviewDelete.
             return ExecuteNonQuery(procedure: "ip_InterviewDelete", parameters: parameters);
         }
+
+        /// <summary>
+        /// Work out the arranged time to send for an interview, without changing the DTO
+        /// </summary>
+        /// <param name="dto">Interview Dto</param>
+        /// <returns>Arranged time, or null for a draft that has none</returns>
+        private DateTime? ResolveArrangedDateTime(IInterviewDto dto)
+        {
+            DateTime? arrangedDateTime = dto.ArrangedDateTime;
+
+            // A non-draft interview is always given an arranged time. For example, IsDraft false
+            // with ArrangedDateTime null gives the clock's time; IsDraft true with null gives
+            // null. An existing value is kept whatever IsDraft is, and the clock is not read.
+            if (!dto.IsDraft && !arrangedDateTime.HasValue)
+            {
+                // The clock's value is used as it is, with no time zone conversion.
+                arrangedDateTime = _arrangedClock();
+            }
+
+            return arrangedDateTime;
+        }
         #endregion Manage Methods
 
         /// <summary>
